In the crew sign-off dialog, picking a common sign-off date fills the end date of the rows that are checked at that moment. A crew member checked afterwards keeps their own date, and picking the same date again does nothing because the value has not changed. The user has to switch to another date and back, or fix each row by hand.

Please let the view model offer an `ApplySignOffDateCommand` that a button can bind to. It puts the currently chosen date on every checked row, and is available only when a date is chosen and at least one row is checked. Picking a date must keep working as it does today.

The common sign-off date lives in AllSignOffDate, and its setter is the only place in this code that pushes the date into rows. It does so inside the branch guarded by Set, which is true only when the value really changes. Within that branch it takes the rows with IsChecked true and writes the date into their EndDate. The copy is therefore a one-off, tied to the moment the date changes, and nothing links it to rows that are checked later.

A concrete case shows the gap. Rows A and B both start with an EndDate of 31 March, and only A is checked. The user picks 5 March, so A becomes 5 March and B stays at 31 March, which is right. Then the user checks B as well. B still holds 31 March, and assigning 5 March to AllSignOffDate again makes Set return false, so the loop never runs. The dialog shows 5 March as the common date while one of the two checked rows carries another.

There is a way round it today: choose 6 March, then 5 March again. Both changes pass through Set and both reach A and B. It works, but nobody would guess it, and in between every checked row carries a date the user never wanted. Since these dates are what a sign-off is about, I want a direct way to say "use this date for what is checked now".

The tempting fix is to ignore the result of Set and always run the loop. That would make a repeated assignment effective, but it depends on the date control writing an unchanged value back, which a picker probably does not do when the same day is clicked. It would also make any incidental write from a binding overwrite row dates. The existing comment states that a repeat value leaves row dates alone, and I would rather keep that rule.

The other candidate is to stamp the date on a row as soon as it is checked. That takes the choice away from the user: someone may check a row precisely because its own date is already correct, and the date would be replaced without a word. An explicit action avoids this, because the dates move only when the user asks. So I settle on a command, ApplySignOffDateCommand, built lazily in the same manner as SaveCommand and bindable from the view.

The setter and the command should not carry two copies of the loop, so I move it into a private method, ApplySignOffDateToCheckedRows, and call it from both. The method keeps the same guard for a missing or empty list and the same filter on IsChecked. Clearing the date still behaves as before through the setter: going from 5 March to null is a change, so the checked rows get a null EndDate, just as they do under the present lines.

The command itself is stricter. It can run only when AllSignOffDate has a value and the list holds at least one checked row. With no date chosen, a click could only wipe the dates of the checked rows, which is not what the action promises. With 5 March chosen and B newly checked, it is enabled, and running it gives A and B both 5 March. Unchecked rows are left out, because the shared method filters them.

The enabled state depends on two things, so it has to be refreshed from two sides. The checked rows are covered by RaiseCommandChanges, which already refreshes SaveCommand and whose condition is likewise a checked row, so I add the new command there. The date is not covered by that, so the setter also raises the change for the new command once the value has moved. Without it, a button could stay grey after the first date is picked with rows already checked. Cleanup drops the new command's field next to the one for saving.

One consequence deserves stating: applying the date again also overwrites a checked row whose date was adjusted by hand after the first pick. That is the plain meaning of the action, and such a row can be unchecked first. I do not restrict the chosen date here either; a future date reaches the rows exactly as it does through the setter, and judging it remains a matter for saving. Existing use of this view model checks rows through IsSelectAllRecords, sets an EndDate on a row and executes SaveCommand, without touching AllSignOffDate, so it gets what it gets now.

A test should load two rows, check one, set AllSignOffDate, check the second and confirm that its EndDate is still its own. Executing the command should then give both rows the chosen date. It should also pin that the command cannot execute with no date or with nothing checked, that an unchecked row keeps its date, and that CanExecuteChanged fires when the date changes. The button in the view still has to be bound separately, since the command alone puts nothing on screen.

@@ -53,6 +53,7 @@
         private Lookup _selectedDepartment;
         private CrewServiceDetailResponseViewModel _selectedOnboardCrew;
         private RelayCommand _saveCommand;
+        private RelayCommand _applySignOffDateCommand;
 
         #endregion
 
@@ -80,18 +81,12 @@
             {
                 // Set returns true only when the date actually changed, so a repeat value leaves
                 // row dates alone; e.g. picking the 5th copies the 5th into EndDate of every
-                // checked row, while unchecked rows keep their own dates.
+                // checked row, while unchecked rows keep their own dates. Rows checked afterwards
+                // get the date through ApplySignOffDateCommand.
                 if (this.Set(() => AllSignOffDate, ref _allSignOffDate, value))
                 {
-                    if (OnboardCrewList != null && OnboardCrewList.Any())
-                    {
-                        var crewList = OnboardCrewList.Where(x => x.IsChecked);
-
-                        foreach (var crew in crewList)
-                        {
-                            crew.EndDate = AllSignOffDate;
-                        }
-                    }
+                    ApplySignOffDateToCheckedRows();
+                    ApplySignOffDateCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -178,6 +173,18 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen sign-off date on every checked row again, so that rows checked after the
+        /// date was picked receive it too.
+        /// </summary>
+        public RelayCommand ApplySignOffDateCommand
+        {
+            get
+            {
+                return this._applySignOffDateCommand ?? (this._applySignOffDateCommand = new RelayCommand(ApplySignOffDateToCheckedRows, CanApplySignOffDate));
             }
         }
 
@@ -242,6 +249,10 @@
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (ApplySignOffDateCommand != null)
+            {
+                ApplySignOffDateCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -351,6 +362,29 @@
             // the save command is re-evaluated for the new selection.
             RaisePropertyChanged(() => IsSelectAllRecords);
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Copies the chosen sign-off date into the end date of every checked row
+        /// </summary>
+        private void ApplySignOffDateToCheckedRows()
+        {
+            if (OnboardCrewList != null && OnboardCrewList.Any())
+            {
+                var crewList = OnboardCrewList.Where(x => x.IsChecked);
+
+                foreach (var crew in crewList)
+                {
+                    crew.EndDate = AllSignOffDate;
+                }
+            }
+        }
+
+        private bool CanApplySignOffDate()
+        {
+            // Without a chosen date the command would only wipe the dates of the checked rows, so
+            // it needs both a date and at least one checked row.
+            return AllSignOffDate.HasValue && OnboardCrewList != null && OnboardCrewList.Any(x => x.IsChecked);
         }
 
         private bool CanSaveCrewSignOn()
@@ -491,6 +525,11 @@
                 OnboardCrewList = null;
             }
 
+            if (_applySignOffDateCommand != null)
+            {
+                _applySignOffDateCommand = null;
+            }
+
             if (_saveCommand != null)
             {
                 _saveCommand = null;
